Outfit ownership is fragile. Which flag in the owned-outfit list belongs to which outfit depends on each enum value being equal to its position in the list. If OutfitType ever gets gaps or a non-zero start, marking an outfit owned either sets the wrong flag or throws. The saved current outfit is also trusted blindly. A stale number left by a removed member becomes the worn outfit.

I want ownership looked up by outfit type, whatever the enum values are, and an undefined saved outfit to fall back to Invaild. UI code should also be able to ask which outfits are owned without doing index arithmetic. The PlayerPrefs keys and values must stay the same.

Today the manager tracks two things about outfits: which one is worn and which ones are owned. Initialize first calls InitOutfitList. That walks Enum.GetValues(typeof(OutfitType)) and appends one bool per member, true when PlayerPrefs holds a key with the member's name. Then Initialize reads the "CurrentOutfit" int and casts it straight to OutfitType, or on first launch writes Invaild and marks Invaild owned. SetOutfitList marks an outfit owned by doing m_getOutfitList[(int)oType] = true and writing the name key.

The weak point is that cast-to-index in SetOutfitList. Its own comment admits the assumption: the enum values must run from 0 without gaps, in the same order InitOutfitList adds them. InitOutfitList builds the list in Enum.GetValues order, which is sorted by value. So list position and enum value agree only while the enum is dense and starts at zero. Suppose the members had values 0, 1, 2 and 10. The list would have four entries, and SetOutfitList on the value-10 member would index position 10 and throw ArgumentOutOfRangeException from the List indexer. Now suppose the values were 0, 2, 3. SetOutfitList on the value-2 member would set position 2, which holds the flag of the value-3 member. The wrong outfit would look bought until the next launch rebuilds the list from the keys. Because the name key is written correctly, in-memory state and stored state disagree for the rest of the session.

The second gap is in Initialize. The stored int is cast with no check. If a member is removed from OutfitType, a saved value that named it survives as an undefined enum value. m_currentOutfitType then holds something that is neither Invaild nor any real outfit, and the UITimer check against OutfitType.Invaild treats it as a real outfit. Nothing ever corrects the stored value either.

I want a real mapping from type to position instead of relying on arithmetic. InitOutfitList already visits every member in order, so it is the natural place to record it. Alongside m_getOutfitList it will fill a List<OutfitType> with the type at each position, and a Dictionary<OutfitType, int> from type to position. Building them in the same loop keeps the three structures in step by construction. InitOutfitList has to run before anything uses them, and the existing comment in Initialize already requires InitOutfitList to run first.

One subtlety is aliased members, where two names share a value. Enum.GetValues returns the value once per member, and ToString gives the same name for both, so today such an alias produces two identical list entries. I do not want to change the length or content of GetOutfitlList, because GetBearCount and any UI reading the list rely on it as it is. So every member still gets its list entry, and the dictionary keeps the first position it sees for a value. The two entries hold the same flag anyway, since they share a key name.

On top of the table I add a few small lookups. GetOutfitIndex returns the position for a type, or -1 when the type is not defined. GetOutfitType turns a position back into a type, for code that walks the bool list. IsOutfitOwned answers the question the list exists for without any casting, and returns false for undefined values instead of throwing. GetOwnedOutfitTypes returns the owned types in list order. They all serve the one purpose, which is letting callers talk about outfits by type. GetOutfitlList stays exactly as it is for existing users.

SetOutfitList then looks the position up through GetOutfitIndex. For an undefined value I keep throwing ArgumentOutOfRangeException, the same exception type the list indexer gives today for an out-of-range index. The difference is that the check now happens before PlayerPrefs is touched, so no key named after a bare number gets written. Today a small undefined value that happens to fall inside the list range silently sets some other outfit's flag and writes a numeric key. After the change it fails loudly. No correct caller passes such a value, so only a bug would notice.

For Initialize I move the first-launch branch into a private ResetCurrentOutfit. It sets the field to Invaild, saves Invaild's int and marks Invaild owned. The restore branch reads the stored int, casts it, and accepts it only if the table built a moment earlier contains it; otherwise it calls ResetCurrentOutfit. I deliberately check against the table rather than Enum.IsDefined with an int, because IsDefined throws if the enum's underlying type is not int, and the table covers exactly the values the manager knows about. I do not fall back when the outfit is defined but not owned. ChangeCurrentOutfit never required ownership, and the outfit UI probably switches models freely, so forcing ownership there would change what players see.

With that fallback in place, it makes sense for ChangeCurrentOutfit to refuse undefined values too, so that it never saves a value the next launch would throw away. It throws the same ArgumentOutOfRangeException before assigning the field, so a rejected call leaves m_currentOutfitType, the character model and the saved value untouched. The existing order stays afterwards: the field is assigned before SetCharacterModel reads the property back. Callers that pass real OutfitType members, including Invaild, are unaffected.

I considered renumbering or re-keying the stored data so ownership would survive enum renames too. The name-based keys and the int for "CurrentOutfit" are saved player data, though, and changing them would lose purchases or need a migration this task does not ask for. So I keep both formats unchanged. Only the in-memory bookkeeping and the validation change. The comment in SetOutfitList about key presence is still true and stays; the sentence about dense enum values is now false and is replaced.

Two worked examples. Take a stored "CurrentOutfit" of 5 where no member has value 5 any more. Today m_currentOutfitType becomes (OutfitType)5 and the pref keeps 5. After the change the table lacks it, so ResetCurrentOutfit sets Invaild, writes Invaild's int and marks Invaild owned. Now take an enum with values 0, 1, 2 and 10, and a call SetOutfitList for the value-10 member. Today that throws from m_getOutfitList[10] on a four-element list. After the change GetOutfitIndex returns 3, position 3 becomes true, and the member's name key is written. IsOutfitOwned then returns true for it, and GetOwnedOutfitTypes includes it.

GetBearCount keeps counting true entries in m_getOutfitList, Invaild included. Its comment stays accurate, and its result does not change for any input that works today. kModelMax and the costume-item paths are outside this work and stay as they are.

Tests should pin down a few things. With the real enum, GetOutfitIndex of every member equals its position in Enum.GetValues, and GetOutfitType of that position gives the member back. After SetOutfitList for a type, IsOutfitOwned for it is true, GetOwnedOutfitTypes contains it, and GetBearCount rises by one. An undefined value makes SetOutfitList and ChangeCurrentOutfit throw ArgumentOutOfRangeException without writing PlayerPrefs. A pre-seeded "CurrentOutfit" holding an undefined int comes back from Initialize as Invaild, with Invaild's int written back. A pre-seeded defined value comes back unchanged. First launch still ends with Invaild current and owned.

@@ -24,6 +24,8 @@
 
     private OutfitType m_currentOutfitType;
     private List<bool> m_getOutfitList;     // 이미 구입한 곰 리스트
+    private List<OutfitType> m_outfitTypeList;              // m_getOutfitList 와 같은 순서의 의상 타입
+    private Dictionary<OutfitType, int> m_outfitIndexTable; // 의상 타입 -> 리스트 위치
 
     public CostumeData CurrentCostumeData
     {
@@ -34,6 +36,10 @@
     {
         get { return m_currentOutfitType; }
     }
+    /// <summary>
+    /// Ownership flags in Enum.GetValues order. A position is not necessarily the enum value;
+    /// use GetOutfitType and GetOutfitIndex to translate.
+    /// </summary>
     public List<bool> GetOutfitlList
     {
         get { return m_getOutfitList; }
@@ -47,18 +53,30 @@
         //의상 정보를 불러올 수 있는지 체크
         if (PlayerPrefs.HasKey(m_kCurrentOutfit))
         {
-            // Holds the enum's int as written by ChangeCurrentOutfit.
-            m_currentOutfitType = (OutfitType)PlayerPrefs.GetInt(m_kCurrentOutfit);
+            // Holds the enum's int as written by ChangeCurrentOutfit. A value that no longer names
+            // an OutfitType (for example after a member was removed) falls back to Invaild.
+            OutfitType storedType = (OutfitType)PlayerPrefs.GetInt(m_kCurrentOutfit);
+            if (m_outfitIndexTable.ContainsKey(storedType))
+                m_currentOutfitType = storedType;
+            else
+                ResetCurrentOutfit();
         }
         else
         {
-            m_currentOutfitType = OutfitType.Invaild;
-            PlayerPrefs.SetInt(m_kCurrentOutfit, (int)OutfitType.Invaild);
-
-            // On first launch, Invaild counts as owned. Its key gets written, so later launches
-            // find it through HasKey.
-            SetOutfitList(OutfitType.Invaild);
-        }
+            ResetCurrentOutfit();
+        }
+    }
+
+    /// <summary>
+    /// Wears Invaild and saves it. Used on first launch and when the saved outfit is not defined.
+    /// </summary>
+    private void ResetCurrentOutfit()
+    {
+        m_currentOutfitType = OutfitType.Invaild;
+        PlayerPrefs.SetInt(m_kCurrentOutfit, (int)OutfitType.Invaild);
+
+        // Invaild counts as owned. Its key gets written, so later launches find it through HasKey.
+        SetOutfitList(OutfitType.Invaild);
     }
 
     public void Load(Action callback)
@@ -123,6 +141,11 @@
 
     public void ChangeCurrentOutfit(OutfitType oType)
     {
+        // Only a defined OutfitType may be worn, so the value saved below always passes the check
+        // in Initialize.
+        if (GetOutfitIndex(oType) < 0)
+            throw new ArgumentOutOfRangeException("oType", oType, "Not a defined OutfitType");
+
         m_currentOutfitType = oType;
         // Reads the property back, so the field has to be assigned before this call.
         GameManager.Instance.gameWorld.character.SetCharacterModel(CostumeManager.Instance.CurrentOutfitType);
@@ -131,9 +154,13 @@
 
     public void SetOutfitList(OutfitType oType)
     {
-        // Indexing by the enum value assumes the values run from 0 without gaps, matching the
-        // order InitOutfitList adds them in.
-        m_getOutfitList[(int)oType] = true;
+        // The position comes from the table InitOutfitList builds, so the enum values need not
+        // run from 0 without gaps.
+        int index = GetOutfitIndex(oType);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("oType", oType, "Not a defined OutfitType");
+
+        m_getOutfitList[index] = true;
         // Only the key's presence marks ownership, and the stored 0 is never read. Renaming an
         // enum member loses that ownership.
         PlayerPrefs.SetInt(oType.ToString(), 0);
@@ -142,11 +169,62 @@
     public void InitOutfitList()
     {
         m_getOutfitList = new List<bool>();
+        m_outfitTypeList = new List<OutfitType>();
+        m_outfitIndexTable = new Dictionary<OutfitType, int>();
 
         foreach(OutfitType type in Enum.GetValues(typeof(OutfitType)))
         {
+            // Members sharing a value each keep their entry; the table points at the first one.
+            if (!m_outfitIndexTable.ContainsKey(type))
+                m_outfitIndexTable.Add(type, m_getOutfitList.Count);
+
+            m_outfitTypeList.Add(type);
             m_getOutfitList.Add(PlayerPrefs.HasKey(type.ToString()));
         }
+    }
+
+    /// <summary>
+    /// Position of the outfit in GetOutfitlList, or -1 if the value is not a defined OutfitType.
+    /// </summary>
+    public int GetOutfitIndex(OutfitType oType)
+    {
+        int index;
+        if (m_outfitIndexTable.TryGetValue(oType, out index))
+            return index;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Outfit type stored at a position of GetOutfitlList.
+    /// </summary>
+    public OutfitType GetOutfitType(int index)
+    {
+        return m_outfitTypeList[index];
+    }
+
+    /// <summary>
+    /// Whether the outfit is owned. An undefined value is never owned.
+    /// </summary>
+    public bool IsOutfitOwned(OutfitType oType)
+    {
+        int index = GetOutfitIndex(oType);
+        return index >= 0 && m_getOutfitList[index];
+    }
+
+    /// <summary>
+    /// Owned outfits in GetOutfitlList order, Invaild included once it is marked owned.
+    /// </summary>
+    public List<OutfitType> GetOwnedOutfitTypes()
+    {
+        List<OutfitType> ownedList = new List<OutfitType>();
+
+        for (int i = 0; i < m_getOutfitList.Count; ++i)
+        {
+            if (m_getOutfitList[i])
+                ownedList.Add(m_outfitTypeList[i]);
+        }
+        return ownedList;
     }
 
     /// <summary>
